The axis panel offers a separate bindable command for every axis and action: nine for half, nine for zero and nine for home. None of them takes the axis as a parameter, so a view that draws its axis rows from one template has nothing to bind to and must spell out each row by hand. For each of the three actions, please offer one command that receives the axis letter as its parameter and does what the matching per-axis command does. Missing or unknown letters must do nothing. All existing commands must keep working as they are.

The commands for half, zero and home are fixed to one axis each. HalfWCommand wraps this.HalfW in a plain RelayCommand, and the backing fields halfUCommand, halfVCommand and halfWCommand show the same split by axis. The axis exists only as a letter inside a member name, which markup can spell out but cannot compute from data.

That hurts as soon as a view wants to repeat one row layout per axis. A template knows its row's letter as a value, but a binding path is static text, so the template cannot turn the value "V" into the path HalfVCommand. The view has to write out each row with its own three paths, and a slip in one copy puts the wrong axis behind a button.

Passing the letter to an existing command does not help. If a button binds HalfWCommand and sets CommandParameter to "Z", the plain RelayCommand drops the parameter and runs HalfW. With the new HalfAxisCommand the same parameter reaches HalfAxisByLetter, which finds the entry for "Z" and runs HalfZ.

I want one command per action, not one command for everything. A single command would need a parameter such as "zero:X", which means parsing text and a second way to get it wrong. Half, zero and home are different operations with different consequences on a machine, and three names keep it obvious in the markup which one a button performs.

Each new command goes straight to the existing handlers. HalfAxisByLetter maps letters to HalfX through HalfW, ZeroAxisByLetter to ZeroAxisX through ZeroAxisW, and HomeAxisByLetter to HomeX through HomeW. The letter only selects the method, so whatever a handler does for its own command it also does here. I do not need to know the handler bodies for this, only that they are parameterless methods, which is how RelayCommand already takes them.

I considered a switch in each method, but nine cases with a call and a break apiece would come to three long blocks of near-identical code. A dictionary initializer puts each letter beside its handler on one line, so a crossed pair such as "U" with HalfV stands out on reading. The map is built when the command runs; that is a dictionary and nine small delegates allocated per click, and it saves me three more fields whose only purpose would be to hold lookup tables.

An array of handlers indexed by position in a string of letters would be shorter still, but it makes correctness depend on two orders agreeing. Here a mistake means moving or zeroing the wrong axis, so I prefer the explicit pairs.

The unknown letter is the case that needs care. RunAxisAction calls a handler only when the letter is not null and the map contains it. For "Q" the lookup fails and nothing runs; for null the first half of the condition stops before TryGetValue, which would otherwise throw on a null key. There is no fallback axis. Throwing on a bad letter would surface a binding mistake sooner, but an exception out of a button click can bring the whole window down, which is a poor trade in a program that is driving hardware.

The tempting alternative is a CanExecute check that disables the button for a bad letter. I am leaving it out because of how WPF wires buttons: the command may be attached before its parameter, so the first query can arrive with null. Depending on the library version and on what triggers a new query, a button that answers false at that moment may stay disabled although its letter arrives right after. HalfWCommand has no such check either, so always being enabled matches its behaviour.

Letter case is a small decision. The maps use StringComparer.OrdinalIgnoreCase, so "b" sent to ZeroAxisCommand runs ZeroAxisB just as "B" does. There are only nine distinct letters, so ignoring case cannot make two axes collide. I do not trim spaces or accept longer names; " X" counts as unknown and does nothing. The parameter type is string, which is what a literal CommandParameter in markup gives.

How the delegates are handed over matters too. The library's RelayCommand keeps its callback through a weak reference in the versions I know, so a lambda that captures a local can be collected and leave a dead button. Passing this.HalfAxisByLetter as a method group ties the callback to the view model itself, which lives at least as long as anything bound to it. The new properties use the same cached ?? form, so a binding that reads one twice gets the same command object.

Nothing existing changes for other code. The view model is exposed through a property on ViewModelLocator and handed to RegisterControlsUpdatedEventSubscriber in the core, and neither touches what I am adding. The per-axis commands keep their names and their handlers, so current markup binds as it does today, and views can move to the letter-based commands row by row or not at all.

Two comments need attention. The one on ShowSheetAlignmentWindowCommand says every other command in the file takes no parameter, which stops being true, so it has to mention the commands that take a string. The header describes commands and shared state without any hint of a parameter, so a sentence there about the axis-letter commands spares the next reader from assuming that every action is tied to one axis.

A test should pin the mapping for all 27 combinations of action and letter, since a crossed pair is the one mistake the compiler cannot catch. For each letter, executing the new command should have the same observable effect as executing the matching per-axis one; ControlActionDone is probably the place to observe it, though I still have to check what the handlers raise. Beyond that, "x" and "X" should behave alike, null, an empty string and "Q" should have no effect and throw nothing, and two reads of HomeAxisCommand should return the same instance.

@@ -2,7 +2,9 @@
  * Exposes the axis-control panel's actions as bindable commands and keeps the view state those
  * commands share. Each command property creates a RelayCommand that wraps one handler method on
  * its first read and caches it in a matching private field, so every later read returns that same
- * object. The panel's other state sits in fields here: control data, the client's visual state,
+ * object. Half, zero and home also have one command each that takes the axis letter as its
+ * parameter and runs the same handler as the matching per-axis command. The panel's other state
+ * sits in fields here: control data, the client's visual state,
  * keyboard shortcut maps and the sheet alignment window with its open flag. The flag raises a
  * property-change notification only when its value actually changes.
  */
@@ -92,6 +94,9 @@
         private ICommand halfUCommand;
         private ICommand halfVCommand;
         private ICommand halfWCommand;
+        private ICommand halfAxisCommand;
+        private ICommand zeroAxisCommand;
+        private ICommand homeAxisCommand;
 
 		/// <summary>
 		/// Published through IControlActionEventPublisher; it has no subscribers, and so is null,
@@ -188,6 +193,47 @@
         }
 
         /// <summary>
+        /// Half command for any axis. The binding's CommandParameter is the axis letter, so one
+        /// row template can serve all nine axes.
+        /// </summary>
+        public ICommand HalfAxisCommand
+        {
+            get
+            {
+                return this.halfAxisCommand ?? (this.halfAxisCommand = new RelayCommand<string>(this.HalfAxisByLetter));
+            }
+        }
+
+        private void HalfAxisByLetter(string axis)
+        {
+            RunAxisAction(axis, new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "X", this.HalfX },
+                { "Y", this.HalfY },
+                { "Z", this.HalfZ },
+                { "A", this.HalfA },
+                { "B", this.HalfB },
+                { "C", this.HalfC },
+                { "U", this.HalfU },
+                { "V", this.HalfV },
+                { "W", this.HalfW }
+            });
+        }
+
+        /// <summary>
+        /// Runs the handler stored for the axis letter. A missing or unknown letter runs nothing,
+        /// so a wrong binding can never act on some other axis.
+        /// </summary>
+        private static void RunAxisAction(string axis, Dictionary<string, Action> actions)
+        {
+            Action action;
+            if (axis != null && actions.TryGetValue(axis, out action))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern; the command takes no parameter and calls GoToSafeZ.
         /// </summary>
         public ICommand GoToSafeZCommand
@@ -275,6 +321,33 @@
         }
 
         /// <summary>
+        /// Zero command for any axis, with the axis letter as CommandParameter.
+        /// </summary>
+        public ICommand ZeroAxisCommand
+        {
+            get
+            {
+                return this.zeroAxisCommand ?? (this.zeroAxisCommand = new RelayCommand<string>(this.ZeroAxisByLetter));
+            }
+        }
+
+        private void ZeroAxisByLetter(string axis)
+        {
+            RunAxisAction(axis, new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "X", this.ZeroAxisX },
+                { "Y", this.ZeroAxisY },
+                { "Z", this.ZeroAxisZ },
+                { "A", this.ZeroAxisA },
+                { "B", this.ZeroAxisB },
+                { "C", this.ZeroAxisC },
+                { "U", this.ZeroAxisU },
+                { "V", this.ZeroAxisV },
+                { "W", this.ZeroAxisW }
+            });
+        }
+
+        /// <summary>
         /// Single command that wraps ZeroAllAxis instead of invoking the nine per-axis commands.
         /// </summary>
         public ICommand ZeroAllAxisCommand
@@ -358,6 +431,33 @@
             {
                 return this.homeWCommand ?? (this.homeWCommand = new RelayCommand(this.HomeW));
             }
+        }
+
+        /// <summary>
+        /// Home command for any axis, with the axis letter as CommandParameter.
+        /// </summary>
+        public ICommand HomeAxisCommand
+        {
+            get
+            {
+                return this.homeAxisCommand ?? (this.homeAxisCommand = new RelayCommand<string>(this.HomeAxisByLetter));
+            }
+        }
+
+        private void HomeAxisByLetter(string axis)
+        {
+            RunAxisAction(axis, new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "X", this.HomeX },
+                { "Y", this.HomeY },
+                { "Z", this.HomeZ },
+                { "A", this.HomeA },
+                { "B", this.HomeB },
+                { "C", this.HomeC },
+                { "U", this.HomeU },
+                { "V", this.HomeV },
+                { "W", this.HomeW }
+            });
         }
 
         /// <summary>
@@ -403,7 +503,8 @@
         /// <summary>
         /// The only command here built as RelayCommand&lt;FrameworkElement&gt;. The binding's
         /// CommandParameter is passed to ShowSheetAlignmentWindow typed as FrameworkElement, while
-        /// every other command in this file takes no parameter.
+        /// the axis-letter commands take a string and every other command in this file takes no
+        /// parameter.
         /// </summary>
         public ICommand ShowSheetAlignmentWindowCommand
         {
